In the combo tree layout of the sales-by-item report, every reload closes all the combos. If a user opens a combo to study its components and then moves the period, changes the filter or refreshes, the group snaps shut and has to be found and opened again. That makes it tedious to compare one combo across several periods.

Combos the user has opened should stay open across reloads while the report form is open, and closed ones should stay closed. A combo that drops out for one period should come back as it was last left. A newly opened report still starts with every combo collapsed.

Each load begins by setting grdReport.Rows.Count to 1, which throws away every row but the header. The open or closed state of a combo exists only on those rows, in the Node of its header row. When the tree is drawn again, each header gets p.Node.Expanded = false regardless of what the user had done. So the state is lost twice: the rows that held it go, and the new rows are given a fixed value.

The fix has to read the state before the rows are dropped and use it when the headers are drawn. I keep a set of combo names, expandedCombos, on the form, bring it up to date just before Rows.Count is reset, and let each header ask the set instead of always taking false. The call sits inside the existing try, so a failure there is reported like any other load error.

The alternative is to listen to the grid's collapse events and keep the set current as the user clicks. I decide against it because the load itself sets Expanded and would probably raise the same events, so I would need a flag to tell the user's actions from the program's. Reading the rows once, at the single point where they are about to vanish, needs no such flag.

Recognising a combo header needs care. Being a level-0 node is not enough, because the outline probably holds other top-level rows too, such as single items and the total, and a node that nobody has closed reports itself as expanded. Matching on the displayed name is no better, since an item sold alone could share its name with a combo. I therefore store k.Key in the header row's UserData and treat only rows carrying a string there as combos. The value is assigned after IsNode and Expanded, so a row with a key always has a Node to read and already holds its restored state, even if a load stops halfway. I still have to check that nothing else in the program puts strings into the UserData of this grid's rows.

Take combos "X" and "Y", with "X" opened by the user. Under the present lines a refresh gives both headers Expanded = false, so "X" closes. Under the new lines the set holds "X" when the rows are dropped, so "X" gets true and "Y" gets false. If the user then closes "X" and refreshes, the name is taken out of the set and "X" is drawn closed.

The less obvious case is a combo missing from a load. Suppose "X" is open and the next period has no sales of it. I do not rebuild the set from the rows on hand, because that would forget "X" at the following load. Only combos present in the grid are updated, so "X" stays in the set and opens again when it returns. The same rule covers a spell in a layout without combo headers: no row carries a key, so the set is left alone.

The set belongs to the form instance and starts empty, so on the first load Contains returns false for every key and all combos are collapsed as today. TabReports creates a fresh form in a using block each time the report is opened, so nothing carries over from one opening to the next. I think that is right, since the choice belongs to the current look at the report and not to a saved setting. The comments that promise a rebuild from scratch and headers that always start collapsed need to say what now happens.

A test should pin down four things: all combos closed on the first load; one opened combo still open after a reload while its neighbour stays closed; a combo closed again by the user staying closed; and an opened combo surviving a load in which it does not appear. A single item with the same name as a closed combo is worth adding, because it guards the choice of UserData over the displayed name.

@@ -2,7 +2,8 @@
  * Shows a sales-by-item report in a C1FlexGrid for the period in lbFrom/lbTo and the selected
  * time, loaded through ReportsRepository.REP_SALES_ITEMS2. On load, the button and label handlers
  * are wired before the first LoadGrid, and each later period click, filter change or refresh
- * rebuilds the grid from scratch. The optional filter field is shared state: when it is set, it
+ * rebuilds the grid from scratch, except that combos the user has opened are shown open again.
+ * The optional filter field is shared state: when it is set, it
  * narrows the query, and it can switch the grid into a combo tree where each combo's main item
  * heads a collapsible group of its components. Every load ends with a grand-total row summed from
  * the raw data table. Excel export and email reuse the filled grid under a file name built from
@@ -44,6 +45,12 @@
 		/// </summary>
 		private F_CODE_FILTER_SALES_ITEMS_RPT.FilterSalesByItems filter;
 
+		/// <summary>
+		/// Keys of the combos the user has left open. It starts empty, so the first load shows
+		/// every combo collapsed, and it lives only as long as the form.
+		/// </summary>
+		private readonly HashSet<string> expandedCombos = new HashSet<string>();
+
 		private System.ComponentModel.IContainer components;
 		private RENRAVEL.CustomControl.Buttons.PBIconButton btnClose;
 		private ZENMETOR.Util.POSLabel lblTitle;
@@ -127,8 +134,35 @@
 		#endregion
 
 		/// <summary>
-		/// Rebuilds the whole grid on each call; any exception is caught and shown as a message
-		/// box.
+		/// Notes which combo headers now in the grid are open and which are closed, so the next
+		/// load can show them the same way. Combos missing from the grid keep their last noted
+		/// state.
+		/// </summary>
+		private void RememberExpandedCombos()
+		{
+			foreach (Row row in grdReport.Rows.Cast<Row>())
+			{
+				// Only combo header rows carry a key in UserData.
+				string combo = row.UserData as string;
+				if (combo == null)
+				{
+					continue;
+				}
+
+				if (row.Node.Expanded)
+				{
+					expandedCombos.Add(combo);
+				}
+				else
+				{
+					expandedCombos.Remove(combo);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the whole grid on each call, keeping opened combos open; any exception is
+		/// caught and shown as a message box.
 		/// </summary>
 		private void LoadGrid()
 		{
@@ -137,6 +171,8 @@
 				// Painting stays off while rows are added and is turned back on at both normal
 				// exits.
 				grdReport.Redraw = false;
+				// Must run before the rows are dropped, because they hold the open/closed state.
+				RememberExpandedCombos();
 				// Keeps only the header row, dropping the rows of the previous load.
 				grdReport.Rows.Count = 1;
 				DataTable dt;
@@ -252,9 +288,11 @@
 							//Node
 							p.IsNode = true;
 							// Combo headers start collapsed, hiding the component rows added after
-							// them until expanded.
+							// them until expanded, unless the user left this combo open.
 							p.Node.Level = 0;
-							p.Node.Expanded = false;
+							p.Node.Expanded = expandedCombos.Contains(k.Key);
+							// Marks the row as a combo header for RememberExpandedCombos.
+							p.UserData = k.Key;
 							//style
 							((RowCol)p).Style = s;
 						}
